Kart stats can only be read from a Racer instance, through getKartStats(). The stat tables are local arrays rebuilt inside that method on every call. The selection menu therefore cannot show what a highlighted kart or character does before it is assigned to a slot, and it cannot show a kart's base numbers apart from the character's bonus.

What is wanted:
- Stats for any kart and character pair can be looked up without a racer.
- A kart's base values and a character's bonus can be looked up on their own.
- There are labels for the four values.
- Every existing result, including the out-of-range defaults, stays exactly the same.

Today getKartStats declares eight float arrays inside its own body. Four are per-kart base values: xMaxSpeed, xAccel, xWeight and xHandling. Four are per-character bonuses: xMaxSpeedBonus, xAccelBonus, xWeightBonus and xHandlingBonus. Next to each array sits a fallback scalar.

The method checks kartID against xWeight.Length with the Mathf.Clamp comparison, and characterID against xWeightBonus.Length. It copies table entries over the fallbacks, sums each pair, and returns {maxSpeed, accel, weight, handling}.

The numbers are only reachable by building or holding a Racer, setting its IDs and calling the method. The menu code already clamps a selection index against kartNames and charNames and shows names through the static getKartNameUnbiased and getRacerNameUnbiased. Nothing comparable exists for stats, so a preview would need a throwaway Racer.

A throwaway Racer is awkward for characters. The characterID setter indexes unlocked before it checks isAI. A locked character on a fresh, participating, human Racer is silently ignored, so the preview would quietly show character 0's bonus instead.

The cause is structural: the data lives in method locals tied to instance fields. The fix is to lift the tables to static scope, where the name arrays and the unlocked flags already live. The lookups then become static methods that take plain IDs.

I will add three static lookups:
- getKartBaseStats(int carID) returns a kart's four base values, or {30, 2, 200, 1} when the ID is out of range.
- getCharacterBonus(int charID) returns a character's four bonuses, or {0, 0, 70, 1} when out of range.
- getKartStatsFor(int carID, int charID) adds the two element by element.

The instance getKartStats() becomes a one-line call to getKartStatsFor(kartID, characterID). That keeps a single source of truth, and the instance and static paths cannot drift apart. The parameter names carID and charID follow the existing Unbiased helpers, and they avoid shadowing the kartID field inside a static method.

I considered an overload getKartStats(int, int) next to the instance one. C# allows a static and an instance method of the same name with different parameters. But a call site like racer.getKartStats() next to Racer.getKartStats(a, b) reads confusingly, so a distinct name is clearer.

I also considered copying the Unbiased helpers and clamping out-of-range IDs to the nearest entry. I reject that, because it would give different numbers from the instance path for the same IDs. The requirement is that nothing observable changes. So the static lookups keep the fallback values exactly, including the odd one: an unknown character still adds 70 weight and 1 handling.

The tables become private static readonly arrays, and the lookups always return a fresh array. A caller that mutates the returned stats, perhaps to scale them for a difficulty mode, cannot corrupt the shared tables.

I keep the tables private rather than public like charNames. The name arrays are openly replaced by another mode, but nothing outside reads the stat arrays today. Exposing them would turn an internal layout into a contract.

The public statNames array gives the menu four labels in the same order as every lookup: Max Speed, Acceleration, Weight, Handling. That keeps the column order documented in one place rather than in each caller's head.

The range checks keep the existing idiom, Mathf.Clamp(id, 0, table.Length - 1) == id. Now that the parameters are int rather than byte, this also rejects negative IDs. For example, Mathf.Clamp(-1, 0, 8) is 0, which differs from -1, so -1 falls back to the defaults. That is the right behaviour for a menu index that has not been clamped yet.

The character check still uses the bonus table's own length rather than charNames.Length. The bonus tables and charNames both hold nine entries. A mode that swaps charNames for another nine-name array leaves stats untouched, just as it does today.

Worked examples:
- Kart 0 with character 0, current code: base {31, 2.1, 275, 1} plus bonus {0, 0, 70, 0} gives {31, 2.1, 345, 1}. The new getKartStatsFor(0, 0) produces the same array, and the instance method returns it unchanged.
- Kart 3 with character 4: 38 - 3 = 35 speed, 1.5 + 0.5 = 2.0 accel, 550 + 55 = 605 weight and 0.95 + 0.10 = 1.05 handling. Both before and after. The sums are the same float additions of the same float literals, so the results match bit for bit.
- Kart 20 with character 0, reachable through the static call and also on an instance, since kartID is a byte and could be 20: the base falls back to {30, 2, 200, 1}, giving {30, 2, 270, 1}.
- Kart 0 with character 12: {31, 2.1, 345, 2}, because the fallback bonus adds 70 weight and 1 handling, exactly as the old locals did.

A few edge cases. The static field initializers reference no other statics, so initialization order does not matter. The methods are only called after type initialization in any case.

The instance method previously read the characterID property several times, and now reads it once, through the single call. A characterID the setter refused simply keeps its old value, as before.

Nothing under the uses changes shape. kartID stays a plain serialized field, the name and unlocked arrays are untouched, and getKartStats() keeps its signature and return order. No serialized data is affected, because the new members are statics, which Unity does not serialize.

I will update comments along the way:
- The header comment will mention the shared stat tables and the static lookups.
- The old summary on getKartStats moves its example onto the new methods.
- The in-body comment about defaults applying only to out-of-range IDs moves onto getCharacterBonus, where it remains true.

Tests should pin down the following:
- For every kart 0 to 8 and every character 0 to 8, a Racer with those IDs returns the same four values from getKartStats() as getKartStatsFor.
- getKartStatsFor(0, 0) is {31, 2.1, 345, 1} and getKartStatsFor(3, 4) is {35, 2.0, 605, 1.05}.
- Out-of-range and negative IDs give the fallback-based results above.
- Writing into a returned array leaves a second call's result unchanged.
- statNames has exactly four entries, in the documented order.

@@ -1,7 +1,9 @@
 /*
  * Holds one racer slot's settings and results, and turns its kart and character IDs into display
- * names and driving stats. The static name arrays and unlocked flags are shared by every racer and
- * indexed by those same IDs. getKartStats adds a per-character bonus to per-kart base values.
+ * names and driving stats. The static name arrays, unlocked flags and stat tables are shared by
+ * every racer and indexed by those same IDs. Kart stats are a per-kart base plus a per-character
+ * bonus; the static lookups give the same numbers for any pair of IDs, so menus can preview a
+ * combination before it is assigned to a slot.
  */
 using UnityEngine;
 
@@ -83,6 +85,32 @@
         false
 
     };
+
+    /// <summary>
+    /// Labels for the four values every stat lookup returns, in the same order.
+    /// </summary>
+    public static string[] statNames = {
+
+        "Max Speed",
+        "Acceleration",
+        "Weight",
+        "Handling"
+
+    };
+
+    // Base values per kart, indexed by kartID and matching kartNames.
+    //                                                0     1      2      3      4      5      6      7      8
+    private static readonly float[] kartMaxSpeed = { 31, 33, 30, 38, 36, 28, 37, 29, 41 };
+    private static readonly float[] kartAccel = { 2.1f, 1.9f, 2.5f, 1.5f, 1.7f, 3.4f, 1.6f, 2.7f, 1.3f };
+    private static readonly float[] kartWeight = { 275, 425, 325, 550, 475, 150, 375, 500, 450 };
+    private static readonly float[] kartHandling = { 1, 0.95f, 1.20f, 0.95f, 0.9f, 1.0f, 1.05f, 0.95f, 1.15f };
+
+    // Bonus values per character, indexed by characterID and matching charNames.
+    //                                                     0  1   2     3     4      5      6      7      8
+    private static readonly float[] charMaxSpeedBonus = { 0, 1, 2, 1, -3, -1, 2, 3, -2 };
+    private static readonly float[] charAccelBonus = { 0, -0.1f, -0.2f, -0.1f, 0.5f, 0.10f, -0.2f, 0, 0.3f };
+    private static readonly float[] charWeightBonus = { 70, 75, 100, 150, 55, 80, 120, 35, 10 };
+    private static readonly float[] charHandlingBonus = { 0, 0, -0.05f, 0.05f, 0.10f, -0.05f, 0.15f, -0.1f, 0.05f };
 
     /// <summary>
     /// characterID goes through the setter, and character 0 is unlocked, so the assignment takes
@@ -144,72 +172,31 @@
 	}
 
     /// <summary>
-    /// Kart tables are indexed by kartID and bonus tables by characterID; each holds nine entries
-    /// matching kartNames and charNames. Returns {maxSpeed, accel, weight, handling}, e.g. kart 0
-    /// with character 0 gives {31, 2.1, 345, 1}.
+    /// Returns {maxSpeed, accel, weight, handling} for this racer's kart and character, e.g. kart
+    /// 0 with character 0 gives {31, 2.1, 345, 1}. Same as getKartStatsFor(kartID, characterID).
     /// </summary>
     public float[] getKartStats() {
 
-        //                               0   1   2     3    4   5    6     7     8   
-        float[] xWeightBonus = new float[]  {70, 75, 100, 150, 55, 80, 120, 35, 10};
-        // These defaults apply only to out-of-range IDs; an unknown character still adds 70 weight
-        // and 1 handling.
-        float weightBonus = 70;
-
-        //                               0    1     2     3     4     5      6    7     8
-        float[] xHandlingBonus = new[] { 0, 0, -0.05f, 0.05f, 0.10f, -0.05f, 0.15f, -0.1f, 0.05f };
-        float handlingBonus = 1;
-
-        //                             0  1   2     3    4    5   6    7  8
-        float[] xAccelBonus = new[] { 0, -0.1f, -0.2f, -0.1f, 0.5f, 0.10f, -0.2f, 0, 0.3f };
-        float accelBonus = 0;
-
-        //                               0  1   2  3 4 5 6  7 8
-        float[] xMaxSpeedBonus = new float[]  { 0, 1, 2, 1, -3, -1, 2 ,3, -2 };
-        float maxSpeedBonus = 0;
-
-        //                           0    1    2     3    4    5   6    7  8
-        float[] xWeight = new float[] { 275, 425, 325, 550, 475, 150, 375, 500, 450 };
-        float weight = 200;
-
-        //                           0  1     2     3    4     5     6    7     8                
-        float[] xHandling = new[] { 1, 0.95f, 1.20f, 0.95f, 0.9f, 1.0f, 1.05f, 0.95f, 1.15f };
-        float handling = 1;
-
-        //                            0   1    2   3   4   5  6  7  8       
-        float[] xAccel = new[] { 2.1f, 1.9f, 2.5f, 1.5f, 1.7f, 3.4f, 1.6f, 2.7f, 1.3f };
-        float accel = 2;
-
-        //                            0   1   2  3   4  5 6  7 8
-        float[] xMaxSpeed = new float[] { 31, 33, 30, 38, 36, 28, 37, 29, 41 };
-        float maxSpeed = 30;
-
-        if (Mathf.Clamp(kartID, 0, xWeight.Length - 1) == kartID) {
-            maxSpeed = xMaxSpeed[kartID];
-            accel = xAccel[kartID];
-            weight = xWeight[kartID];
-            handling = xHandling[kartID];
-        }
-
-        if (Mathf.Clamp(characterID, 0, xWeightBonus.Length - 1) == characterID) {
-            weightBonus = xWeightBonus[characterID];
-            handlingBonus = xHandlingBonus[characterID];
-            accelBonus = xAccelBonus[characterID];
-            maxSpeedBonus = xMaxSpeedBonus[characterID];
-        }
-
-
-        // Example: kart 3 with character 4 gives weight 550+55=605, handling 0.95+0.10=1.05, accel
-        // 1.5+0.5=2.0 and maxSpeed 38-3=35.
-        weight = weight + weightBonus;
-
-        handling = handling + handlingBonus;
-
-        accel = accel + accelBonus;
-
-        maxSpeed = maxSpeed + maxSpeedBonus;
-
-        return new float[] { maxSpeed, accel, weight, handling };
+        return getKartStatsFor(kartID, characterID);
+
+    }
+
+    /// <summary>
+    /// Stats for any kart and character pair without needing a racer slot, in the order of
+    /// statNames. Each value is the kart's base from getKartBaseStats plus the character's bonus
+    /// from getCharacterBonus. Returns a new array on every call.
+    /// </summary>
+    public static float[] getKartStatsFor(int carID, int charID) {
+
+        float[] stats = getKartBaseStats(carID);
+        float[] bonus = getCharacterBonus(charID);
+
+        // Example: kart 3 with character 4 gives maxSpeed 38-3=35, accel 1.5+0.5=2.0, weight
+        // 550+55=605 and handling 0.95+0.10=1.05.
+        for (int i = 0; i < stats.Length; i++)
+            stats[i] = stats[i] + bonus[i];
+
+        return stats;
 
     }
 
@@ -220,10 +207,37 @@
         return charNames[charID];
     }
 
+    /// <summary>
+    /// A character's bonus as {maxSpeed, accel, weight, handling}. Unlike getRacerNameUnbiased,
+    /// an out-of-range ID is not clamped: it gets the default bonus {0, 0, 70, 1}, so an unknown
+    /// character still adds 70 weight and 1 handling.
+    /// </summary>
+    public static float[] getCharacterBonus(int charID) {
+
+        if (Mathf.Clamp(charID, 0, charWeightBonus.Length - 1) != charID)
+            return new float[] { 0, 0, 70, 1 };
+
+        return new float[] { charMaxSpeedBonus[charID], charAccelBonus[charID], charWeightBonus[charID], charHandlingBonus[charID] };
+
+    }
+
     public static string getKartNameUnbiased(int carID) {
         carID = Mathf.Clamp(carID, 0, kartNames.Length - 1);
         return kartNames[carID];
     }
 
+    /// <summary>
+    /// A kart's base values as {maxSpeed, accel, weight, handling}, before any character bonus.
+    /// An out-of-range ID is not clamped: it gets the default base {30, 2, 200, 1}.
+    /// </summary>
+    public static float[] getKartBaseStats(int carID) {
+
+        if (Mathf.Clamp(carID, 0, kartWeight.Length - 1) != carID)
+            return new float[] { 30, 2, 200, 1 };
+
+        return new float[] { kartMaxSpeed[carID], kartAccel[carID], kartWeight[carID], kartHandling[carID] };
+
+    }
+
 
 }
